While an analysis is running, a single tap on the price button of the popup skips it and spends the player's currency. There is no chance to back out of an accidental tap, which hurts most when the skip is expensive.

Designers should be able to set a skip price in the inspector from which the button first asks for confirmation and only a second, deliberate tap skips. An unanswered question should go away after a few seconds. Its wording should come from localization. Players who cannot afford the skip should not be asked. Until a price is set, everything behaves as it does today.

The button handler today is a plain two-way choice. In OnBuyButtonClicked, if hasTimerRunning is true it calls SkipTimer, otherwise it calls Buy. Nothing sits between the tap and the skip, so the first touch on the price button while the countdown runs is already the decision. The only thing SkipTimer checks at its start is CanSkipTimer, which by its comment separates players who can skip from those who go to the shop. That is a question of means, not of intent.

The same button also serves more than one purpose, which makes a stray tap more likely. The comment in the state handler says that non-chapter types switch to the complete button when the timer finishes, and OnBuyButtonClicked serves both moments. Someone waiting for the last seconds to run out, finger ready to collect the result, can easily pay for a skip instead. With a cheap skip that is a shrug; with an expensive one it is a loss the player did not choose.

I want the question to depend on price, not to appear always. Asking about every small skip adds friction where it protects little, and how much is too much is a balancing matter for designers. So one serialized integer, confirmSkipFromPrice, is both the switch and the limit. It defaults to 0, and zero or anything below means never ask. Popups that do not set it keep the one-tap skip.

A second dialog is the obvious alternative, but it would need its own prefab and properties, and it would sit on top of a popup whose timer keeps ticking and can finish underneath it. Putting the question on the price button keeps everything in one place. SetCost still runs on every tick, so the player reads the current price while deciding, and the second tap lands on the same control.

Another option is a constructor argument on the dialog properties. The popup is opened from the metagame beat component with an unlock and a callback, and each opener would then have to know about pricing policy. The popup already computes the price through GetSkipCost, so the decision belongs there. Nothing about how the popup is opened has to change, and the callers I know of compile as they are.

I keep SkipTimer as the act of skipping without a question, because it is public and something else may call it directly. The confirmation goes in front of it, in a private RequestSkip that only the button handler uses. A doc comment on SkipTimer says so, since the next reader will otherwise wonder which of the two to call. Whether a prefab wires a button straight to SkipTimer still has to be checked, because such a button would go past the question.

Take confirmSkipFromPrice at 50 and a skip price of 80. Under the present lines, one tap with hasTimerRunning true goes straight to SkipTimer. Under the new ones, the first tap finds no open question, NeedsSkipConfirmation compares 80 with 50 and returns true, and the button shows the question instead. A second tap a second and a half later finds the question open, clears it and calls SkipTimer. With a price of 20 and the same limit the comparison is false, so the first tap skips exactly as it does now. A price of exactly 50 asks, because the comparison is greater than or equal.

A double tap would defeat all this, since its second half would answer a question nobody has read. So a tap less than 0.3 seconds after the question appeared is ignored. If the question goes up at 100.0 seconds, a tap at 100.1 does nothing and one at 101.5 skips. The 0.3 is a constant, as it describes fingers and not balancing.

The question also has to expire, or a tap minutes later would count as a yes. confirmSkipSeconds defaults to 3, so in that example a tap at 103.5 is too late. The tick handler restores the normal label once the time has passed, but I do not rely on a tick arriving first: IsSkipQuestionOpen compares the time itself, so a late tap that beats the tick simply asks again. The inspector range starts at 1 second, which keeps the window longer than the double-tap guard; otherwise a careless value could make the skip unreachable.

I measure with Time.unscaledTime, because a popup may well be open while the game is paused through the time scale, and a scaled clock would then freeze the question on the button. It also has nothing to do with the analysis timer's own clock, which is right, since how long a player hesitates is independent of how long the unlock takes.

A player who cannot afford the skip must not be asked. In that case SkipTimer leads to the shop and spends nothing, so a question about paying would be wrong and would put one more tap before the shop. NeedsSkipConfirmation therefore returns false when CanSkipTimer does. If the currency disappears between the question and the answer, the second tap still runs through the untouched check in SkipTimer and ends up in the shop.

The timer can finish while the question is showing. The state handler then sets hasTimerRunning to false, so the next tap would go to Buy under a label about skipping. CancelSkipConfirmation runs there before the branch on chapter timers and redraws the button through UpdateButton. For types that switch to the complete button this means one extra redraw with the same result, which is cheap. When no question is open it returns at once, so the ordinary finish is unaffected.

The popup can also be closed with the question open and then opened again for another unlock, perhaps as the same instance. OnPropertiesSet therefore clears isConfirmingSkip first, before the timer is looked at, so that a question asked about one unlock never counts as consent for the next. The default localization id, analysis.unlock.skip.confirm, needs an entry in the language data before anyone sets a limit; with the limit at zero it is never looked up.

A test should pin down the default first: with no limit set, one call to OnBuyButtonClicked on a running timer starts the skip. With a limit at the price, one call must leave the timer alone, an immediate second call must too, and a call after the short delay but inside the window must skip. Waiting past the window and calling once must ask again. Two more cases are worth having: a player without enough currency reaches the shop on the first tap, and a timer that finishes during the question leaves the button completing the analysis.

@@ -3,7 +3,9 @@
  * when the unlock has no timer, or hooks a timer that is already running. UpdateButton then shows
  * one of three states: start, skip with a price, or complete. SetupTimer subscribes the tick and
  * state handlers and runs each once. When the timer finishes, the handlers unsubscribe and either
- * buy a chapter unlock at once or show the complete button. Skipping plays a currency animation
+ * buy a chapter unlock at once or show the complete button. From a price set in the inspector,
+ * the first skip tap only puts a question on the price button and a second tap skips. Skipping
+ * plays a currency animation
  * and then skips and closes. Buying purchases the unlock, announces it and removes its timer.
  * Close unsubscribes and invokes UnlockBoughtOrSkipped only after a buy or a skip.
  */
@@ -47,6 +49,30 @@
         [SerializeField] private CommonPriceButton priceButton;
         [SerializeField] private Image priceButtonIcon;
 
+        [Header("Skip confirmation")]
+        [Tooltip("Skip price from which the first tap only asks for confirmation. 0 never asks.")]
+        [SerializeField] private int confirmSkipFromPrice = 0;
+        [Tooltip("Seconds the question stays on the price button before the skip label returns.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float confirmSkipSeconds = 3f;
+        [Tooltip("Localization id of the question shown on the price button.")]
+        [SerializeField] private string confirmSkipLocaId = "analysis.unlock.skip.confirm";
+
+        /// <summary>
+        /// A tap this many seconds or less after the question appeared is taken for the second
+        /// half of a double tap, not for an answer.
+        /// </summary>
+        private const float ConfirmSkipMinDelay = 0.3f;
+
+        /// <summary>
+        /// True while the price button shows the skip question.
+        /// </summary>
+        private bool isConfirmingSkip;
+        /// <summary>
+        /// Unscaled time at which the skip question appeared.
+        /// </summary>
+        private float confirmSkipAskedAt;
+
         /// <summary>
         /// Keeps OnPropertiesSet from subscribing a second time and tells OnBuyButtonClicked
         /// whether to skip or to buy.
@@ -59,6 +85,9 @@
 
         protected override void OnPropertiesSet()
         {
+            // A question left over on a reused popup must not count for the next unlock.
+            isConfirmingSkip = false;
+
             if (properties.Unlock.Timer == null)
             {
                 // With no timer yet, the label shows the whole duration; for example, 3725 s shows
@@ -144,6 +173,8 @@
             properties.Unlock.Timer.OnStateChanging -= TimerOnOnStateChanging;
             properties.Unlock.Timer.OnTick -= TimerOnOnTick;
             hasTimerRunning = false;
+            // With the timer done there is nothing left to skip, so an open question is dropped.
+            CancelSkipConfirmation();
             // Chapter timers buy automatically when they finish; other types switch to the
             // complete button.
             if (properties.Unlock.UnlockTimerType == UnlockTimerType.Chapter)
@@ -175,8 +206,15 @@
             properties.Unlock.GetSkipCost(out skipItemId, out skipPrice);
             // The skip cost is recomputed on every tick and pushed to the price button.
             priceButton.SetCost(skipPrice);
-        }
-
+
+            // An unanswered question gives way to the normal skip label.
+            if (isConfirmingSkip && !IsSkipQuestionOpen())
+                CancelSkipConfirmation();
+        }
+
+        /// <summary>
+        /// Skips without asking. The price button goes through RequestSkip, which may ask first.
+        /// </summary>
         public void SkipTimer()
         {
             // When the player cannot skip, the popup sends them to the shop instead.
@@ -221,9 +259,61 @@
         public void OnBuyButtonClicked()
         {
             if (hasTimerRunning)
-                SkipTimer();
+                RequestSkip();
             else
                 Buy();
+        }
+
+        /// <summary>
+        /// Skips right away, or asks on the price button first when the price calls for it.
+        /// </summary>
+        private void RequestSkip()
+        {
+            if (IsSkipQuestionOpen())
+            {
+                // The second half of a double tap must not answer a question nobody has read.
+                if (Time.unscaledTime - confirmSkipAskedAt <= ConfirmSkipMinDelay)
+                    return;
+            }
+            else if (NeedsSkipConfirmation())
+            {
+                isConfirmingSkip = true;
+                confirmSkipAskedAt = Time.unscaledTime;
+                priceButton.SetText(Localization.GetLocaText(confirmSkipLocaId));
+                return;
+            }
+
+            CancelSkipConfirmation();
+            SkipTimer();
+        }
+
+        private bool NeedsSkipConfirmation()
+        {
+            // A player who cannot skip is sent to the shop and spends nothing, so there is
+            // nothing to confirm.
+            if (confirmSkipFromPrice <= 0 || !properties.Unlock.CanSkipTimer())
+                return false;
+
+            int skipItemId;
+            int skipPrice;
+            properties.Unlock.GetSkipCost(out skipItemId, out skipPrice);
+            return skipPrice >= confirmSkipFromPrice;
+        }
+
+        private bool IsSkipQuestionOpen()
+        {
+            // Unscaled time lets the question expire even while the game is paused.
+            return isConfirmingSkip && Time.unscaledTime - confirmSkipAskedAt < confirmSkipSeconds;
+        }
+
+        private void CancelSkipConfirmation()
+        {
+            if (!isConfirmingSkip)
+                return;
+
+            isConfirmingSkip = false;
+            // Redraws the label that fits the current state of the timer.
+            UpdateButton();
         }
 
         private void Buy()
